SpecialAbilityUI subscribes ExchangeValuesWithAnimator to six events in Start and unsubscribes from them again in OnDestroy. The two lists are written out separately and have already drifted in shape: the two methods guard differently, and the indentation differs. Adding another refresh trigger means editing both places in step. If one is missed, a listener outlives the UI object or never fires. The set of events that refresh the animator should be stated once. Subscription and teardown should both follow from that one statement, with the same order and the same tolerance for missing managers as today.

Today Start adds ExchangeValuesWithAnimator to RepresentationConfig.SelectionChanged, the battle manager's BattleChanged, the sequence queue's AbilityQueryChanged and the screen manager's screenLayoutChanged. It adds it to tutorialChanged only when a tutorial manager is valid, and to the rack's rackWiringChanged for rack-fire abilities. OnDestroy walks the same six sources in the same order with RemoveListener. There it guards each manager with IsInstanceValid, uses ?. on the battle manager instance and ?. on ModuleRack(). The knowledge of which events drive the animator is spread over two hand-maintained lists that only agree by discipline.

I want one place that yields those events, and two loops that consume them: one adds the listener and one removes it. An iterator returning IEnumerable<UnityEvent> fits. Each source is passed to AddListener and RemoveListener with a parameterless method, which makes them probably plain UnityEvent instances. That assumption still has to be checked against their declarations. The iterator needs System.Collections.Generic and UnityEngine.Events as new imports.

The two lists guard differently, so the iterator takes a tearingDown flag. When it is false, the battle, sequence queue and screen manager events are yielded unconditionally, exactly as Start reaches for them now. When it is true, each is yielded only if its manager is still valid. The tutorial check is the same IsInstanceValid test in both methods, so it needs no flag. I also keep the ?. forms where OnDestroy has them: on the battle manager instance and on ModuleRack(). At teardown such a source can come out null, and the removal loop uses refreshEvent?.RemoveListener to skip it, as the present ?. chains do. Start's loop calls AddListener directly. The cases that would throw a NullReferenceException in Start today still throw at the same point in the sequence: a null battle manager instance, or a rack-fire ability whose ModuleRack() is null.

One alternative is to give Start the IsInstanceValid checks as well and drop the flag. That would quietly turn a missing manager at Start from a failure into a skipped subscription, which is a behaviour change this cleanup should not make. Another is a single method with a bool that picks AddListener or RemoveListener on each line. It keeps six branches per direction and removes none of the duplication.

Order is preserved because the iterator is lazy. SelectionChanged comes first, then battle, sequence queue, screen layout, tutorial and rack. So if Start fails partway, the listeners added before the failure are the same ones added today. In OnDestroy, base.OnDestroy() still runs before the loop. The comments on tutorial and rack subscriptions move with their code into the iterator, and both remain true. The file header still describes OnDestroy correctly.

Two examples. Take a plain ability with no tutorial manager and all three managers alive. Start currently performs four AddListener calls: selection, battle, sequence queue and screen layout. The new loop yields those same four events and adds to each. Now take a rack-fire ability being destroyed after the screen manager and the module rack are gone. Today OnDestroy removes from selection, battle and sequence queue, skips the screen manager via IsInstanceValid, and skips the rack via ModuleRack()?. With the flag set, the iterator omits screenLayoutChanged and yields null for the rack, and the loop's ?. skips it. The result is three removals, as before.

A test should pin the subscribed set. After Start, raising each of the six events should call ExchangeValuesWithAnimator for a rack-fire ability, or five when no tutorial manager exists. After destruction, raising any surviving event should no longer touch the animator. It should also cover teardown with a destroyed screen manager and with a rack-fire ability whose ModuleRack() returns null, checking that neither throws.

Nothing outside this class needs to change. Start, OnDestroy and ExchangeValuesWithAnimator keep their signatures, and the new iterator is private.

@@ -5,7 +5,9 @@
  * what changed. OnDestroy removes the same listeners and checks each manager that may already be
  * gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -17,27 +19,46 @@
 
     public SpecialAbility SpecialAbility() => RepresentedObject as SpecialAbility;
 
-    public override void Start()
+    /// <summary>
+    /// Every event after which ExchangeValuesWithAnimator must run, in subscription order. When
+    /// tearingDown is set, managers that are already gone are skipped and a missing battle manager
+    /// or module rack yields null; otherwise only the tutorial manager is optional.
+    /// </summary>
+    private IEnumerable<UnityEvent> AnimatorRefreshEvents(bool tearingDown)
     {
-        base.Start();
-        RepresentationConfig.SelectionChanged.AddListener(ExchangeValuesWithAnimator);
-        BasicManager<BattleManager>.instance.BattleChanged.AddListener(ExchangeValuesWithAnimator);
-        BasicManager<SequenceQueue>.instance.AbilityQueryChanged.AddListener(ExchangeValuesWithAnimator);
-        BasicManager<ScreenManager>.instance.screenLayoutChanged.AddListener(ExchangeValuesWithAnimator);
-        
+        yield return RepresentationConfig.SelectionChanged;
+        if (!tearingDown || BasicManager<BattleManager>.IsInstanceValid)
+        {
+            yield return BasicManager<BattleManager>.instance?.BattleChanged;
+        }
+        if (!tearingDown || BasicManager<SequenceQueue>.IsInstanceValid)
+        {
+            yield return BasicManager<SequenceQueue>.instance.AbilityQueryChanged;
+        }
+        if (!tearingDown || BasicManager<ScreenManager>.IsInstanceValid)
+        {
+            yield return BasicManager<ScreenManager>.instance.screenLayoutChanged;
+        }
         // Tutorial updates are followed only when a tutorial manager exists at Start; one created
         // later is not subscribed.
         if (BasicManager<TutorialManager>.IsInstanceValid)
         {
-            BasicManager<TutorialManager>.instance.tutorialChanged.AddListener(ExchangeValuesWithAnimator);
+            yield return BasicManager<TutorialManager>.instance.tutorialChanged;
         }
-        
         // Rack-fire abilities also depend on how the module rack is wired, so wiring changes
         // refresh the animator as well.
         if (SpecialAbility() is SpecialAbilityModularRackFire modularRackFire)
         {
-            modularRackFire.ModuleRack().wiringConfig.rackWiringChanged.AddListener(ExchangeValuesWithAnimator);
-            
+            yield return modularRackFire.ModuleRack()?.wiringConfig.rackWiringChanged;
+        }
+    }
+
+    public override void Start()
+    {
+        base.Start();
+        foreach (UnityEvent refreshEvent in AnimatorRefreshEvents(false))
+        {
+            refreshEvent.AddListener(ExchangeValuesWithAnimator);
         }
 
         name = SpecialAbility().Code + " UI";
@@ -83,28 +104,9 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        RepresentationConfig.SelectionChanged.RemoveListener(ExchangeValuesWithAnimator);
-        if(BasicManager<BattleManager>.IsInstanceValid)
+        foreach (UnityEvent refreshEvent in AnimatorRefreshEvents(true))
         {
-            BasicManager<BattleManager>.instance?.BattleChanged.RemoveListener(ExchangeValuesWithAnimator);
-        }
-        if (BasicManager<SequenceQueue>.IsInstanceValid)
-        {
-        BasicManager<SequenceQueue>.instance.AbilityQueryChanged.RemoveListener(ExchangeValuesWithAnimator);
-        }
-        
-        if (BasicManager<ScreenManager>.IsInstanceValid)
-        {
-        BasicManager<ScreenManager>.instance.screenLayoutChanged.RemoveListener(ExchangeValuesWithAnimator);
-        }
-        
-        if (BasicManager<TutorialManager>.IsInstanceValid)
-        {
-            BasicManager<TutorialManager>.instance.tutorialChanged.RemoveListener(ExchangeValuesWithAnimator);
-        }
-        if (SpecialAbility() is SpecialAbilityModularRackFire modularRackFire)
-        {
-            modularRackFire.ModuleRack()?.wiringConfig.rackWiringChanged.RemoveListener(ExchangeValuesWithAnimator);
+            refreshEvent?.RemoveListener(ExchangeValuesWithAnimator);
         }
     
     }
